A power slide has only one reward. Once the kart has slid past the boost charge time, holding the slide longer changes nothing: a release just after the threshold and one several seconds later give exactly the same boost, sound and particles. Long, risky drifts should be worth holding. We want an optional second charge level, with its own charge time, strength, minimum speed, sound and particles, all tunable in the inspector. It should be off by default, so that karts already set up keep today's behaviour until someone configures it.

The slide charge is a running count of seconds: powerSlideCharge grows by Time.deltaTime while the kart slides on the ground. The count never stops, but the present code asks it only one question, whether it is greater than powerSlideBoostChargeTime. That question is asked while sliding, to switch the effects, and again when the slide ends, to decide whether Boost is called. Everything the charge gathers beyond that point is measured and then thrown away.

The state that remembers the switch is isBoostActive, a plain bool. It makes the charged sound and the particle swap happen once, and it keeps the regular slide particles from restarting afterwards. A bool can say "charged" or "not charged" and nothing more, so the second level needs either another flag beside it or a value that can count.

I prefer the count. Two flags would allow a combination that means nothing, second level reached but first not, and every reset would have to clear both. An int named powerSlideBoostLevel with 0, 1 and 2 replaces the bool cleanly: the check that keeps regular particles running becomes a comparison with 0, and each place that set the bool to false sets the level to 0.

Another option is to scale the boost continuously with the charge. That needs no levels, but the player gets no clear moment to aim for, and it would change the strength of every existing boost. The code already works with a threshold, a sound and a particle change, so a second threshold fits how the slide is built and leaves the first one alone.

The thresholds belong in one function. The sliding code and the release code currently repeat the same comparison, and with two levels a repeated pair of comparisons could easily drift apart, showing one level and granting another. CalculateBoostLevel turns the charge into 0, 1 or 2, and both sides use it. It keeps the strict comparison, so a charge exactly equal to the first time still earns nothing, and a charge exactly equal to the second time still earns only the first level.

The second level has to be off for karts that are already set up. I make its charge time default to 0 and treat the level as existing only when that time is longer than powerSlideBoostChargeTime. This also gives a sensible meaning to a bad setting: a second time equal to or shorter than the first does not replace the first level or make it unreachable; it simply disables the second. No separate checkbox is needed.

Take a kart tuned with charge times 1 and 2.5, factors 1.3 and 1.6, and minimum speeds 15 and 25. At speed 20, a release after 1.2 seconds of charge passes factor 1.3 and minimum 15 to Boost, which works out at 26. Today a release after 4 seconds gives the same 26. With the second level, 1.2 seconds still gives 26, while 4 seconds passes 1.6 and 25 and gives 32.

The minimum speed matters for a slow kart. At speed 12 the present code gives 15.6 after any charge over 1 second. With the second level and a charge of 4 seconds, 12 times 1.6 is 19.2, which is below the second minimum, so the result is 25. If the second charge time is left at 0, the 4-second release stays at 15.6.

One limit needs stating for whoever tunes this. The boosted speed is clamped at 100, and powerSlideBoostFactor defaults to 100, so with the default factor any speed of 1 or more already reaches the ceiling on the first level. Two levels can differ only where the first factor is tuned low enough to leave room. I do not change the first factor or the ceiling, because that would alter existing karts; the comment on the new factor says it instead. Nothing forces the second factor to be higher than the first either; that is left to the person tuning it.

For effects, the first level keeps what it does now: it plays the charged sound, starts the boost particles and stops the regular ones. The second level plays its own sound and starts its own particles on top of the first level's. Swapping them out would mirror the first transition, but a kart with a second charge time and no second particles assigned would then lose its visible charge at the very moment it got stronger. Layering avoids that without a special case.

A long frame can carry the charge past both thresholds at once if they lie close together. If the code went straight to the highest level, the first level's particle swap would be skipped and the regular particles would be left running. So the sliding code steps up one level at a time until it reaches the charged level. In that rare case both sounds start in the same frame, which is acceptable. In the usual case the loop runs once per threshold and not at all on the frames in between.

When the slide ends, the second level's particles must stop with the others, whether or not a boost follows. A slide cut short has canBoost false, and I keep that meaning by treating the level as 0 then. The charge is still cleared only after the level has been read, and the reset path clears the level where it used to clear the bool.

The second-level release goes through the same Boost call with the pad argument false, so it should still count as one drift boost, with the same release sound and notification as before. Boost keeps its signature, which matters because the boost pickup calls it with its own force and minimum speed. The new particle array starts empty rather than null, so a kart without any assigned has nothing to loop over.

Tests should pin the boundaries: no boost at exactly the first time, the first boost just above it, still the first at exactly the second time, and the second just above that. They should also show that a second time of 0, or one equal to the first, gives the first boost however long the slide is held, and that a slide ended with canBoost false gives nothing at either level. In play, I would check that the second level's particles stop on release and that its sound plays once per slide.

@@ -4,7 +4,8 @@
  * kart mesh to the ground normal, or pitches it by vertical speed while airborne. Movement builds
  * forward speed from acceleration and drag, and gets vertical speed from CalculateGrounded, while
  * CheckDestination looks ahead for edges. Slides start and end from buttons 1 and 3, charge while
- * grounded, and boost on release once charged. LBPKGame lifecycle events subscribe the input
+ * grounded, and boost on release once charged, with an optional second level for longer slides.
+ * LBPKGame lifecycle events subscribe the input
  * handlers and reset state, and static events report slide, jump, air and boost changes to
  * listeners.
  */
@@ -75,6 +76,28 @@
     private float powerSlideBoostFactor = 100f;
     [SerializeField]
     private float powerSlideBoostMinSpeed = 15f;
+    /// <summary>
+    /// Seconds of grounded sliding that must be exceeded for the second boost level. The level is
+    /// off unless this is longer than powerSlideBoostChargeTime, so the default 0 disables it.
+    /// </summary>
+    [SerializeField]
+    private float powerSlideSecondBoostChargeTime = 0f;
+    /// <summary>
+    /// Multiplier passed to Boost for the second level, whose result is then clamped between
+    /// powerSlideSecondBoostMinSpeed and 100. The levels differ only if powerSlideBoostFactor is
+    /// low enough to leave room below 100.
+    /// </summary>
+    [SerializeField]
+    private float powerSlideSecondBoostFactor = 100f;
+    [SerializeField]
+    private float powerSlideSecondBoostMinSpeed = 25f;
+    /// <summary>
+    /// Played on top of powerSlideBoostParticleSystem once the second level is charged.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem[] powerSlideSecondBoostParticleSystems = new ParticleSystem[0];
+    [SerializeField]
+    private string driftSecondBoostChargedAudioID = "Drift";
     /// <summary>
     /// Dead zone on horizontal input when a slide direction is picked from input.
     /// </summary>
@@ -186,7 +209,11 @@
     public bool isGrounded { get; private set; }
 
     private bool isPowerSliding;
-    private bool isBoostActive;
+    /// <summary>
+    /// Boost level whose effects have been started in the current slide: 0 for none, 1 or 2 once
+    /// charged.
+    /// </summary>
+    private int powerSlideBoostLevel;
     /// <summary>
     /// -1 for a left slide, +1 for a right slide, 0 when not sliding.
     /// </summary>
@@ -545,30 +572,15 @@
                 // Only grounded time charges. With a charge time of 1, the boost is ready after
                 // just over one second of grounded sliding.
                 powerSlideCharge += Time.deltaTime;
-                if (powerSlideCharge > powerSlideBoostChargeTime)
+                int chargedLevel = CalculateBoostLevel();
+                if (chargedLevel > 0)
                 {
-                    // Runs once per slide: swaps the regular slide particles for the boost ones
-                    // and plays the charged sound.
-                    if(!isBoostActive)
+                    // Runs once per level and slide. Steps through the levels one by one, so a long
+                    // frame that passes both charge times still starts the effects of each.
+                    while (powerSlideBoostLevel < chargedLevel)
                     {
-                        isBoostActive = true;
-                        AudioManager.instance.Play(driftBoostChargedAudioID);
-                        foreach (ParticleSystem system in powerSlideBoostParticleSystem)
-                        {
-                            if (!system.isPlaying)
-                            {
-                                system.Play();     
-                            }
-                        }
-
-                        foreach (ParticleSystem system in powerSlideParticleSystems)
-                        {
-                            if (system.isPlaying)
-                            {
-                                system.Stop();
-                            }
-                        }
-
+                        powerSlideBoostLevel++;
+                        StartBoostLevelEffects(powerSlideBoostLevel);
                     }
                     // The trail root sits outside the kart's hierarchy, so it is copied to the
                     // parent's pose on every charged frame.
@@ -578,7 +590,7 @@
 
                 // Until the charge completes, the regular slide particles keep running, and they
                 // restart after time in the air.
-                if(!isBoostActive)
+                if(powerSlideBoostLevel == 0)
                 {
                     foreach (ParticleSystem system in powerSlideParticleSystems)
                     {
@@ -606,6 +618,49 @@
     }
 
     /// <summary>
+    /// Boost level earned by the current charge: 0 for none, 1 past powerSlideBoostChargeTime, 2
+    /// past powerSlideSecondBoostChargeTime if that is the longer of the two.
+    /// </summary>
+    int CalculateBoostLevel()
+    {
+        if (powerSlideCharge <= powerSlideBoostChargeTime)
+        {
+            return 0;
+        }
+
+        bool hasSecondLevel = powerSlideSecondBoostChargeTime > powerSlideBoostChargeTime;
+        return hasSecondLevel && powerSlideCharge > powerSlideSecondBoostChargeTime ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Plays the charged sound and particles of one level. The first level swaps the regular slide
+    /// particles for the boost ones; the second adds its own on top.
+    /// </summary>
+    void StartBoostLevelEffects(int level)
+    {
+        AudioManager.instance.Play(level == 1 ? driftBoostChargedAudioID : driftSecondBoostChargedAudioID);
+
+        foreach (ParticleSystem system in level == 1 ? powerSlideBoostParticleSystem : powerSlideSecondBoostParticleSystems)
+        {
+            if (!system.isPlaying)
+            {
+                system.Play();
+            }
+        }
+
+        if (level == 1)
+        {
+            foreach (ParticleSystem system in powerSlideParticleSystems)
+            {
+                if (system.isPlaying)
+                {
+                    system.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends any slide without a boost, then scales both speeds by collisionFactor, including
     /// refVelocity's vertical part; 0.5 halves them.
     /// </summary>
@@ -822,18 +877,28 @@
             system.Stop();     
         }
 
+        foreach (ParticleSystem system in powerSlideSecondBoostParticleSystems)
+        {
+            system.Stop();
+        }
+
         onSetIdleState();
 
-        // A boost needs the charge to be strictly greater than the charge time, the same test
-        // HandlePowerSlide uses to switch particles.
-        if (canBoost && powerSlideCharge > powerSlideBoostChargeTime)
+        // The level comes from the same test HandlePowerSlide uses to start the charged effects; a
+        // charge must be strictly greater than a level's charge time to earn it.
+        int boostLevel = canBoost ? CalculateBoostLevel() : 0;
+        if (boostLevel == 2)
+        {
+            Boost(powerSlideSecondBoostFactor, false, powerSlideSecondBoostMinSpeed);
+        }
+        else if (boostLevel == 1)
         {
             Boost(powerSlideBoostFactor, false, powerSlideBoostMinSpeed);
         }
 
         // Reset only after the boost check has read it.
         powerSlideCharge = 0f;
-        isBoostActive = false;
+        powerSlideBoostLevel = 0;
     }
 
     /// <summary>
@@ -972,7 +1037,7 @@
         isTurnRateLocked = false;
         tryingToSlide = false;
         controller.Move(Vector3.zero);
-        isBoostActive = false;
+        powerSlideBoostLevel = 0;
         isDead = false;
     }
 
